AI agents never forget. Once an agent has seen a character or a place, that memory stays for good, even when the node has since been destroyed, and a sighting from minutes ago counts as much as a fresh one when the agent looks for a need.

Designers should be able to set how long characters and places are remembered after they drop out of sight. Ageing memories should weigh less in need searches, and the owner should be able to learn when one is lost. Fading should be visible in the scene view for tuning. Agents left unconfigured keep living memories as today.

The perception component has a way into memory and no way out. AddMemory creates a NodeMemory, copies the node's SatisfyValue into its strength and inserts it at index 0. After that CheckNode can only refresh it through UpdatePosition. There is no counterpart that drops an entry, so the list grows with every distinct node an agent ever meets.

That matters because the list is what the agent reasons from. The nearest ally and enemy are chosen from memory, and the need search scores the same entries. A character glimpsed once and gone behind a wall remains a candidate indefinitely. In SearchForNeed the score is whatever GetValue returns, with nothing there that considers how long ago the node was seen.

Destroyed nodes are a smaller version of the same problem. The searches step over an entry whose node is null, so it does no harm to the result, but it still sits in the list and is walked on every pass. Those entries can never become useful again, so I want them gone whatever the settings say.

The missing fact is the time of the last sighting. The natural home might seem to be NodeMemory itself, but that type is probably used by other code, and forgetting is a matter for the component that does the seeing. I keep a dictionary named lastSeen from each memory to a Time.time value. AddMemory writes it on discovery, and the refresh branch of CheckNode writes it on each later sighting. The component waits with WaitForSeconds, which follows scaled time, so Time.time keeps ageing in step with scanning when the game is paused or slowed.

Another route is to wear down strength on each scan. I decide against it because strength starts from SatisfyValue and GetValue probably reads it, so decaying it in place would lose the original figure and make the result depend on how many scans have run. A factor computed on demand from the last sighting leaves the memory untouched and recovers fully the moment the node is seen again.

Characters and places deserve separate durations. A character moves, so an old sighting soon misleads; a place usually stays where it was. I decide which applies by whether the node has a character. Both durations default to 0, which means a living memory is kept for good. That matters for existing agents, since a non-zero default would quietly change every one already set up.

The fading rule lives in one method, GetFreshness, which returns 1 for a fresh memory and 0 for one that is finished. A fraction called fadeStart holds the value at 1 for the first part of the duration, and afterwards it falls in a straight line. Without that plateau, a node in plain view would lose a little weight between scans simply because its last sighting is half a second old at the default scan rate. A fadeStart of 1 is safe too, because any age short of the full duration returns before the division.

Take a character with a duration of 10 seconds, a fadeStart of 0.5 and a GetValue score of 10. Today it competes with 10 whether it was seen 4 or 40 seconds ago. With the new rule, 4 seconds is 0.4 of the duration, so the score stays 10. At 8 seconds the factor is 0.2 divided by 0.5, which is 0.4, so it competes with 4 and loses to a fresh candidate worth 5. At 10 seconds the factor is 0 and it cannot win, because a score has to be above the best so far.

With a duration of 0 the factor is exactly 1 for any living node, so the same score of 10 stays 10 after 8 seconds or 8 minutes. SearchForNeed therefore picks the same memory as before for agents nobody configures, which covers the callers that use it to find a target.

Removal happens once per scan, after the nodes in range have been checked. The order is important: an agent whose GameObject has been inactive for a long time may come back with every memory past its limit, and anything it can see in that first scan is refreshed before the clean-up looks at it. It also means that a duration shorter than the scan rate cannot drop a node that was seen in the same scan. Between scans a memory can already be past its limit, so FindClosestCharacter skips anything whose freshness is 0 instead of waiting for the removal.

If the lost memory is the current ClosestAlly or ClosestEnemy, I choose again from what remains right away. Setting the field to null would be simpler, but an aggressive agent takes its target from ClosestEnemy when that is not null, and it would see a gap even while it still remembers another enemy. ClosestNodesByType stays out of this, since it is filled from the latest scan and not from memory.

The owner needs to hear about the loss, because it may be holding the memory as its target. Setup gains an optional second callback, so the existing call with only the discovery callback still compiles and means the same. I gather the forgotten memories first and call back only once the list and the nearest characters are settled, so a listener that looks at the component sees a consistent state and cannot disturb the loop. For a destroyed node the callback still fires, with a node that compares equal to null, and the parameter comment has to say so.

Forgetting also changes what discovery means. A node that is seen again after being forgotten goes through AddMemory once more, takes its strength from the current SatisfyValue and fires the discovery callback a second time. I think that is right, since to the agent it is new, but the comment in CheckNode promises a single call on first sight and has to be corrected. For tuning, selecting an agent draws a line to each remembered node that shifts from green to grey as the memory fades.

Tests should pin down that with default durations a node once seen stays in memory after it is hidden, and that with a short character duration it disappears and the second callback fires once. A place with duration 0 should survive alongside a forgotten character. A node kept in view past its duration must not be forgotten, and one seen again after being lost should trigger discovery again. A destroyed node should leave memory after the next scan even with both durations at 0, and losing the nearest enemy while another is remembered should leave ClosestEnemy on the other one.

@@ -4,6 +4,10 @@
  * CheckNode adds a NodeMemory and fires OnDiscoverNode on first sight, or updates an existing
  * memory. SortNodes runs alongside, filling ClosestNodesByType from the latest scan and choosing
  * the nearest ally and enemy from memory. SearchForNeed and GetBest score candidates for callers.
+ * Each memory keeps the time of its last sighting. When a memory duration is set, a memory that is
+ * not refreshed fades, counts for less in SearchForNeed and is dropped at the end of a later scan,
+ * which fires OnForgetNode. Memories of destroyed nodes are dropped the same way whatever the
+ * durations are. A forgotten node that is seen again counts as a new discovery.
  * Both coroutines wait before their first pass, by which time Start has created the lists they
  * use.
  */
@@ -22,6 +26,28 @@
 
     public float fieldOfView = 80;
 
+    /// <summary>
+    /// Seconds a character is remembered after it was last seen. 0 remembers it for good.
+    /// </summary>
+    [Header("Memory")]
+    [Tooltip("Seconds a character is remembered after it was last seen. 0 remembers it for good.")]
+    public float characterMemoryDuration = 0;
+
+    /// <summary>
+    /// Seconds any other node is remembered after it was last seen. 0 remembers it for good.
+    /// Separate from characters, since places usually stay where they were seen.
+    /// </summary>
+    [Tooltip("Seconds a place is remembered after it was last seen. 0 remembers it for good.")]
+    public float placeMemoryDuration = 0;
+
+    /// <summary>
+    /// Part of the duration that passes before a memory starts to fade. With 0.5 and a duration of
+    /// 10, a memory keeps its full weight for 5 seconds and loses it over the next 5.
+    /// </summary>
+    [Tooltip("Part of the duration that passes before a memory starts to fade.")]
+    [Range(0, 1)]
+    public float fadeStart = 0.5f;
+
     [SerializeField] List<AINode> nodesInArea;
     [SerializeField] List<AINode> CharactersInArea;
 
@@ -38,6 +64,14 @@
     /// Newest first, since AddMemory inserts at index 0.
     /// </summary>
     List<NodeMemory> NodeMemories;
+
+    /// <summary>
+    /// Time.time of the last sighting, with one entry for every memory in NodeMemories.
+    /// </summary>
+    Dictionary<NodeMemory, float> lastSeen;
+
+    // Optional, set through Setup.
+    NodeMemDelegate OnForgetNode;
 
     int faction {
         get {
@@ -53,6 +87,7 @@
         nodesInArea = new List<AINode>();
         CharactersInArea = new List<AINode>();
         NodeMemories = new List<NodeMemory>();
+        lastSeen = new Dictionary<NodeMemory, float>();
 
         if (!selfCharacter) { selfCharacter = GetComponent<Character>(); }
     }
@@ -70,8 +105,17 @@
         }
     }
 
-    public void Setup(NodeMemDelegate _OnDiscoverNode) {
+    /// <summary>
+    /// Sets the callbacks of the owner.
+    /// </summary>
+    /// <param name="_OnDiscoverNode">Called when a node enters memory.</param>
+    /// <param name="_OnForgetNode">
+    /// Called after a memory was dropped. The node of that memory equals null when it was dropped
+    /// because the node had been destroyed.
+    /// </param>
+    public void Setup(NodeMemDelegate _OnDiscoverNode, NodeMemDelegate _OnForgetNode = null) {
         OnDiscoverNode = _OnDiscoverNode;
+        OnForgetNode = _OnForgetNode;
     }
 
     public AINode GetClosestNode(NEEDS need) {
@@ -113,6 +157,10 @@
                     CheckNode(node);
                 }
             }
+
+            // Runs after the nodes in range were checked, so whatever is in sight now has been
+            // refreshed and cannot be forgotten, even when the agent was inactive for a long time.
+            ForgetStaleMemories();
 
             yield return new WaitForSeconds(scanRate);
         }
@@ -154,6 +202,12 @@
         float distance;
         foreach (NodeMemory mem in NodeMemories) {
             if (mem.node == null || mem.node.character == null) {
+                continue;
+            }
+
+            // A memory can run out between two scans. It is not chosen any more, although only the
+            // next scan removes it.
+            if (GetFreshness(mem) <= 0) {
                 continue;
             }
 
@@ -247,6 +301,7 @@
         _mem.strength = node.SatisfyValue;
 
         NodeMemories.Insert(0, _mem);
+        lastSeen[_mem] = Time.time;
         return _mem;
     }
 
@@ -257,11 +312,13 @@
 
             if (_mem == null) {
                 _mem = AddMemory(node);
-                // The discovery callback fires only on first sight; later sightings only refresh
-                // the memory.
+                // The discovery callback fires when a node enters memory: on first sight, and again
+                // when it is seen after having been forgotten. Other sightings only refresh the
+                // memory.
                 OnDiscoverNode?.Invoke(_mem);
             } else {
                 _mem.UpdatePosition();
+                lastSeen[_mem] = Time.time;
             }
         }
     }
@@ -277,6 +334,106 @@
         return null;
     }
  
+    /// <summary>
+    /// Seconds the memory lasts without a new sighting, 0 or less for good. The node must still
+    /// exist.
+    /// </summary>
+    float GetMemoryDuration(NodeMemory mem) {
+
+        return mem.node.character != null ? characterMemoryDuration : placeMemoryDuration;
+    }
+
+    /// <summary>
+    /// 1 for a fresh memory, falling to 0 when its duration is over. A memory at 0 is no longer
+    /// chosen by the searches and is removed by the next scan.
+    /// </summary>
+    float GetFreshness(NodeMemory mem) {
+
+        // A destroyed node can never be seen again, so its memory is over at once.
+        if (mem.node == null) {
+            return 0;
+        }
+
+        float duration = GetMemoryDuration(mem);
+        if (duration <= 0) {
+            return 1;
+        }
+
+        // Part of the duration that has passed since the last sighting.
+        float spent = (Time.time - lastSeen[mem]) / duration;
+        if (spent >= 1) {
+            return 0;
+        }
+
+        // With fadeStart at 1 every remaining case ends here, so the division below is safe.
+        if (spent <= fadeStart) {
+            return 1;
+        }
+
+        return (1 - spent) / (1 - fadeStart);
+    }
+
+    void ForgetStaleMemories() {
+
+        List<NodeMemory> forgotten = null;
+
+        // Backwards, so that removing an entry does not shift the ones still to be visited.
+        for (int i = NodeMemories.Count - 1; i >= 0; i--) {
+            NodeMemory mem = NodeMemories[i];
+
+            if (GetFreshness(mem) > 0) {
+                continue;
+            }
+
+            NodeMemories.RemoveAt(i);
+            lastSeen.Remove(mem);
+
+            if (forgotten == null) { forgotten = new List<NodeMemory>(); }
+            forgotten.Add(mem);
+        }
+
+        if (forgotten == null) {
+            return;
+        }
+
+        // Chosen again at once, so that callers neither keep a forgotten character nor see a gap
+        // while another one is still remembered.
+        if (forgotten.Contains(ClosestAlly)) {
+            ClosestAlly = FindClosestCharacter(faction, false);
+        }
+
+        if (forgotten.Contains(ClosestEnemy)) {
+            ClosestEnemy = FindClosestCharacter(faction, true);
+        }
+
+        // The callbacks come last, when the memory is consistent again.
+        foreach (NodeMemory mem in forgotten) {
+            OnForgetNode?.Invoke(mem);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remembered nodes of the selected agent, from green when fresh to grey when nearly
+    /// forgotten.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+
+        // Start creates lastSeen after NodeMemories, so both are missing outside play mode.
+        if (!EyeLine || lastSeen == null) {
+            return;
+        }
+
+        foreach (NodeMemory mem in NodeMemories) {
+            if (mem.node == null) {
+                continue;
+            }
+
+            Gizmos.color = Color.Lerp(Color.grey, Color.green, GetFreshness(mem));
+            Gizmos.DrawLine(EyeLine.position, mem.node.transform.position);
+            Gizmos.DrawWireSphere(mem.node.transform.position, 0.5f);
+        }
+    }
+
     public NodeMemory SearchForNeed(NEEDS need, float _distanceWeight = 1) {
 
         NodeMemory _best = null;
@@ -293,7 +450,9 @@
             }
 
             if (mem.node.needType == need) {
-                _value = mem.GetValue(selfCharacter, _distanceWeight);
+                // A fading memory counts for less, so a fresh sighting can beat an older one that
+                // would otherwise score higher.
+                _value = mem.GetValue(selfCharacter, _distanceWeight) * GetFreshness(mem);
 
                 if (_value > _bestvalue) {
                     _bestvalue = _value;
